The home screen shows a status icon on the My Servers tile and on each favorite tile, but that icon is worked out only when the page is rendered. A phone left on the home screen keeps showing a stale status until the user reloads it, and reloading also rebuilds the breadcrumb trail. The home controller should offer a lightweight way for the open home screen to fetch the tiles' current status images as JSON. It should cover the same tiles in the same order as the rendered page, so icons can be refreshed in place.

Today the status images on the home screen are computed once, inside GetMainMenuItems, when Index renders the page. The My Servers tile takes its ImportanceImage from UIProcess.GetMyServersStatus(). Each qualifying favorite takes its image from the Status of the matching entry in UIProcess.GetMyServersList(MyServersFilter.All, null). After that nothing in the controller can report those images again. The only way to get them is to call Index, and Index clears SessionHandler.BreadCrumbs and pushes a fresh Home entry before returning a full view. For a home screen that stays open, that is too heavy, and it has a side effect a polling client should not trigger.

What I want is a small action that returns the current status image of every tile as JSON. It must use exactly the rules the rendered page uses, so that what the client swaps in matches what a reload would show. The surest way to get identical rules is to build the answer from GetMainMenuItems itself rather than repeat the status lookup. The new action calls GetMainMenuItems() and projects each NavigationItem to its Url, Caption and ImportanceImage. The tile list, its order (eight fixed tiles first, then favorites in the order GetFavorites returns them) and the favorite qualification rule then cannot drift between the page and the refresh.

I considered a narrower action that only re-queries GetMyServersStatus and the server list and returns a map of asset id to image. It would save the Url.Action calls for the fixed tiles, but it would duplicate the qualification rule from the Where clause: tag, application, or an ObjectId among the user's asset ids. It would also give the client ids it has no way to match to rendered tiles. Reusing the whole menu keeps one source of truth. The extra cost is some URL generation, which is cheap next to the service calls the menu already makes.

The status-to-path formatting appears twice today, once for the My Servers tile and once for favorites. Each copy is a null check, a string.Format into "~/Images/Status{0}32.png" and a Replace of "Normal" with "OK". Since both the page and the JSON now depend on that rule, I want it written once. I am moving it into a private static GetStatusImage(object status) and calling it from both tiles. I take the parameter as object because I only need the status for its null check and its text in string.Format. A nullable status with no value boxes to a null reference, so the null branch behaves as before, and a present value formats to the same text it does now. The long comment above navItems explains the Normal-to-OK swap. I am moving that explanation onto the helper and leaving only the note about the three Feed links where it was, so neither comment becomes false.

For the tiles I map the JSON by Url, not by Caption. Captions are not unique: a favorite's ObjectAlias could easily be "Profile" or "Help". The Url of a favorite carries its ObjectId, and the fixed tiles have distinct action and route values. The one weak spot is the Help tile, whose Url is "#", but it has no ImportanceImage, so it will always report null and nothing needs refreshing there. I still return Caption so a client can use it as a fallback or for display.

ImportanceImage on the NavigationItem is an app-relative path beginning with "~". The view probably resolves it with Url.Content when rendering. A script receiving JSON cannot resolve "~", so the action resolves it with Url.Content before returning and keeps null as null. With the application at the site root, a Normal status on My Servers becomes "/Images/StatusOK32.png" in the JSON. Under a virtual directory, the prefix follows that directory.

Take the My Servers tile with GetMyServersStatus returning Normal. Today Index renders ImportanceImage "~/Images/StatusOK32.png" and nothing else ever reports it. After the change, GetStatusImage gives the same "~/Images/StatusOK32.png" for the rendered page. The new action reports, for the tile whose Url is the MyServers action with filter 0 and group false, an ImportanceImage of "/Images/StatusOK32.png" at the site root. Now suppose a favorite's asset later turns Critical. A reload today would show "~/Images/StatusCritical32.png". The new action returns "/Images/StatusCritical32.png" for that favorite's Feed Url, and the page can swap the icon in place.

A favorite that qualifies as a tag or an application, with no server in the list sharing its ObjectId, gets null from SingleOrDefault. It keeps ImportanceImage null on the page and reports null in the JSON. Reporting null rather than leaving such tiles out matters. If a favorite's server disappears from the list, the client learns it should remove the icon instead of keeping the old one.

The response is wrapped in an object holding Tiles and Updated rather than returned as a bare array. Updated is DateTime.UtcNow formatted with "u", so the client can show when the statuses were last read. I use UTC because the "u" pattern appends a Z and would mislabel local time.

I am keeping this POST-only, like GetJsonData. Json(data) with the default behaviour already refuses GET. I add [HttpPost] as well so the routing intent is explicit and a GET finds no matching action instead of getting a JSON error. The action carries [SQLdmMobileAuthorize] like Index, since it exposes the same per-user favorites. The class-level OutputCache with Duration 0 and NoStore already applies, so no cached status can be returned to a poll.

The action must not touch SessionHandler.BreadCrumbs. That is the main reason it cannot simply call Index. GetMainMenuItems itself never touches the breadcrumbs, so calling it is safe.

One existing behaviour carries over unchanged. If two servers in the list share an AssetId, the SingleOrDefault inside GetMainMenuItems throws. The new action then fails the same way Index would. That is not something this feature should paper over, and the comment there already documents it.

The Index view and its script have to start calling the new action. That lives outside this controller and still has to be written against the shape I am returning. Tests should pin down a few things. The action returns one entry per tile from GetMainMenuItems, in the same order. Normal maps to a resolved StatusOK32.png path and another status X maps to StatusX32.png. A null status yields null rather than a missing entry. Calling the action leaves SessionHandler.BreadCrumbs as it was. Rendering Index should still produce the same ImportanceImage values as before, now that both tiles go through GetStatusImage.

@@ -2,7 +2,9 @@
  * Serves the mobile home screen, an About page and two fixed sample outputs. Index resets the
  * session's breadcrumb trail to a single Home entry and renders the tiles built by
  * GetMainMenuItems. GetMainMenuItems joins eight fixed tiles with one tile per qualifying
- * favorite, taking status images from the My Servers list. About gathers the assembly version, the
+ * favorite, taking status images from the My Servers list. TileStatus reports those same tiles'
+ * current status images as JSON, so an open home screen can refresh its icons without a reload and
+ * without resetting the breadcrumbs. About gathers the assembly version, the
  * news service endpoint and admin contact details into an AboutModel. The class attribute gives
  * every action's response a zero cache duration and no-store.
  */
@@ -34,17 +36,38 @@
             return View(GetMainMenuItems());
         }
 
+        /// <summary>
+        /// Reports the current status image of every home screen tile, in the same order as Index
+        /// shows them, so a home screen that stays open can refresh its status icons without
+        /// reloading the page and without touching the breadcrumb trail. Each entry carries the
+        /// tile's Url, which tells tiles apart even when a favorite's alias repeats a caption, its
+        /// Caption, and ImportanceImage resolved to an application path, or null when the tile has
+        /// no status. Like GetJsonData this answers POST requests only.
+        /// </summary>
+        [HttpPost]
+        [SQLdmMobileAuthorize]
+        public JsonResult TileStatus()
+        {
+            var tiles = GetMainMenuItems().Select(n => new
+                                                           {
+                                                               n.Url,
+                                                               n.Caption,
+                                                               ImportanceImage = n.ImportanceImage == null ? null : Url.Content(n.ImportanceImage)
+                                                           }).ToList();
+
+            return Json(new {Tiles = tiles, Updated = DateTime.UtcNow.ToString("u")});
+        }
+
         private List<NavigationItem> GetMainMenuItems()
         {
             var myServersStatus = UIProcess.GetMyServersStatus();
 
-            // The status text goes into the file name and Normal is then swapped for OK, so Normal
-            // gives ~/Images/StatusOK32.png and any other value X gives StatusX32.png. The three
-            // Feed links differ only in feed (0 Newsfeed, 2 Profile, 1 Bookmarks) and all use the
-            // current user's id.
+            // Status images come from GetStatusImage, which both this page and TileStatus rely on.
+            // The three Feed links differ only in feed (0 Newsfeed, 2 Profile, 1 Bookmarks) and all
+            // use the current user's id.
             var navItems = new List<NavigationItem>
             {
-                new NavigationItem {Caption = "My Servers" , Image = "~/Images/MyServers_128.png", ImportanceImage = myServersStatus == null ? null : string.Format("~/Images/Status{0}32.png", myServersStatus).Replace("Normal", "OK"), Url = Url.Action("MyServers", "Directory", new {filter = 0, group = false})},
+                new NavigationItem {Caption = "My Servers" , Image = "~/Images/MyServers_128.png", ImportanceImage = GetStatusImage(myServersStatus), Url = Url.Action("MyServers", "Directory", new {filter = 0, group = false})},
                 new NavigationItem {Caption = "Newsfeed" , Image = "~/Images/NewsFeed2_128.png", Url = Url.Action("Feed", "Feed", new {id = SessionHandler.CurrentUserId, order = 1, feed = 0, page = 0})},
                 new NavigationItem {Caption = "Notifications" , Image = "~/Images/Notifications2_128.png", Url = Url.Action("Index", "Notification")},
                 new NavigationItem {Caption = "Run Query" , Image = "~/Images/RunQuery128.png", Url = Url.Action("Index", "RunQuery")},
@@ -68,12 +91,22 @@
                                      {
                                          Caption = l.ObjectAlias,
                                          Image = string.Format("~/images.ashx?img={0}", l.ObjectImageId),
-                                         ImportanceImage = status == null ? null : string.Format("~/Images/Status{0}32.png", status).Replace("Normal", "OK"),
+                                         ImportanceImage = GetStatusImage(status),
                                          Url = Url.Action("Feed", "Feed", new {id = l.ObjectId, order = 1, feed = 2, page = 0})
                                      });
                 });
 
             return navItems;
+        }
+
+        /// <summary>
+        /// Builds the status image path shown on a tile. A null status gives no image; otherwise the
+        /// status text goes into the file name and Normal is then swapped for OK, so Normal gives
+        /// ~/Images/StatusOK32.png and any other value X gives ~/Images/StatusX32.png.
+        /// </summary>
+        private static string GetStatusImage(object status)
+        {
+            return status == null ? null : string.Format("~/Images/Status{0}32.png", status).Replace("Normal", "OK");
         }
 
         [SQLdmMobileAuthorize]
